Pressing "Reinstalar" in the Ubigeo search list starts reloading the records at once, with no chance to back out and no hint of which file is about to be read. A stray click is enough to set it off. Ask the user to confirm first, showing the full path of the data file, and leave the records and the list alone if they decline. Reinstalling from elsewhere in the program must stay prompt-free.

ExecuteReinstallCommand goes straight into InstallOrReInstallDataFromFile with eAccionSR.ReInstalar and then sends the refresh for ModuleName. Nothing stands between the click and the import. A reinstall probably overwrites or replaces what is in the table, so a misplaced click can cost someone their manual corrections. The user also never learns which file is used, because the path is built as a local inside InstallOrReInstallDataFromFile from the country's common-tables folder and Ubigeo.txt.

I want the question asked in the command handler and not inside InstallOrReInstallDataFromFile. That method is also called by clsUbigeoMenu, which passes its own action, and a dialog there would interrupt a flow that runs without one today. Disabling the button through its can-execute check would not help either, since the problem is an unintended click by someone who does hold the right. System.Windows.MessageBox is enough for a yes/no question. I still have to check that the library's reinstall call does not already ask something of its own, or the user would answer twice.

The path in the question has to be the path that is read, so I move its construction into GetDataFilePath and have both the question and InstallOrReInstallDataFromFile call it. The expression itself is unchanged, so the menu caller gets the same file and the same result as before. The confirmation sits inside the existing try block, so if building the path fails, the error still reaches LibMessages.RaiseError.ShowError. The default answer is No: a user who presses Enter by reflex does not start the import.

Suppose the common-tables folder is C:\Tablas\Pais. Today one click calls ReInstallData with C:\Tablas\Pais\Ubigeo.txt and then sends the refresh. With the change, the same click first shows "¿Desea reinstalar los datos de Ubigeo desde el siguiente archivo?" followed by that path. Answering No returns before the import and before the refresh, so the records and the list stay as they are. Answering Yes runs the same two calls in the same order as now. If the file is missing, I do not intercept it: the user sees the expected path in the question, and after a Yes the import call deals with the absence as it does at present. The boolean that the import returns is still ignored by the command, and I leave that alone because it is a separate matter.

A test should pin down that calling InstallOrReInstallDataFromFile directly never opens a dialog, for eAccionSR.Instalar as well as eAccionSR.ReInstalar. The command needs a check by hand, or UI automation, because the message box is modal: No must send no refresh and change no record, and Yes must behave as the button does now. The description at the top of the file says what the button does, so it has to mention the confirmation too.

@@ -1,8 +1,9 @@
 /*
  * Drives the search list for Ubigeo records. It creates an item view model for each record,
  * supplies the navigation component and the generic list report, and adds a "Reinstalar" button to
- * the ribbon. That button reloads Ubigeo records from a comma-delimited Ubigeo.txt in the current
- * country's common-tables folder, then sends a refresh message for this module's list. Every
+ * the ribbon. That button asks for confirmation, reloads Ubigeo records from a comma-delimited
+ * Ubigeo.txt in the current country's common-tables folder, then sends a refresh message for this
+ * module's list. Every
  * command is gated by the current user's rights on the "Tablas" area. Installing through
  * ILibMefInstallValues reads the same file but always installs rather than reinstalls.
  */
@@ -112,10 +113,32 @@
         }
 
         /// <summary>
-        /// The refresh is sent only when the reinstall returns without throwing.
+        /// The confirmation shows this path, so it must be the one the reinstall reads.
+        /// </summary>
+        private string GetDataFilePath() {
+            return System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), "Ubigeo.txt");
+        }
+
+        /// <summary>
+        /// Asks only for the ribbon button. "No" is the default answer, so pressing Enter by
+        /// reflex does not start the reinstall.
+        /// </summary>
+        private bool ConfirmReinstall() {
+            string message = "¿Desea reinstalar los datos de " + ModuleName + " desde el siguiente archivo?"
+                + Environment.NewLine + Environment.NewLine + GetDataFilePath();
+            MessageBoxResult answer = MessageBox.Show(message, "Reinstalar " + ModuleName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Nothing happens unless the user confirms. The refresh is sent only when the reinstall
+        /// returns without throwing.
         /// </summary>
         private void ExecuteReinstallCommand() {
             try {
+                if (!ConfirmReinstall()) {
+                    return;
+                }
                 InstallOrReInstallDataFromFile(eAccionSR.ReInstalar);
                 LibMessages.RefreshList.Send(ModuleName);
             } catch (System.AccessViolationException) {
@@ -142,7 +165,7 @@
         /// </summary>
         internal bool InstallOrReInstallDataFromFile(eAccionSR valAction) {
             bool result = false;
-            string dataFile = System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), "Ubigeo.txt");
+            string dataFile = GetDataFilePath();
             if (valAction == eAccionSR.Instalar) {
                 result = LibImportExport.InstallData(dataFile, "Ubigeo", new clsUbigeoImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.CommaDelimited));
             } else {
